Saving a topic step can report its result at the wrong moment. When a step has no answer audio, the whole save, including the result callback, finishes inside Save before the request has recorded its work coroutine or started its timeout listener. When one answer's audio fails, the failure is reported from inside the audio callback while the save coroutine is still waiting, with the wait never released and the timer left paused. The step save should report exactly once, after the request is fully set up, and stop cleanly at the first failed audio save.

Save stores the callback and timeout, records the step id, and then starts two coroutines on CoroutineManager: ISave, whose handle goes into requestCor, and IListenRequest, whose handle goes into listenCor. CoroutineManager.Instance.StartCoroutine is probably a MonoBehaviour's StartCoroutine. That call does not defer the body. It runs the enumerator at once up to its first yield, and only then returns the handle.

In ISave the first yield is inside the answer loop, and only for an answer that has AnswerSpellAudio. If answerArray is null, or no answer carries audio, there is no yield at all. The coroutine clears pauseListent, calls step.SaveToLocal() and Result(true), all inside the StartCoroutine call. Result logs the step id and hands over to base.Result while requestCor still holds whatever it held before and listenCor has not been started. Only afterwards does Save assign requestCor and start the listener for a request that has already ended. Whatever the base class does in Result to stop its coroutines or release state, it does it too early. The listener then starts on a finished request. It probably times out later or reports a second result. Its message is built from stepId, which Release may already have cleared.

The failure path has a related fault. LocalAnswerAudioCallback lowers waitCallbackCount only on success. On failure it calls Result(false) directly, from inside the audio request's callback, while ISave is parked on the WaitUntil over WaitEnd. The counter stays raised and pauseListent stays true, so that wait can never end on its own and the listener can never time out. Whether the parked coroutine is ever cleaned up depends entirely on base.Result stopping requestCor. If the audio request happens to call back synchronously inside its own Save, that happens during the first run of ISave, again before requestCor is assigned, and nothing can stop it.

Both problems come from Result being called where the request is not ready for it. My fix makes ISave the only place that reports a result, and makes ISave do nothing before Save has finished setting up. For the second part, ISave begins with a single yield return null. The StartCoroutine call then returns right away, Save assigns requestCor and starts the listener, and the real work begins on the next frame. I considered starting the listener before the work coroutine instead. That does not help requestCor, which would still be assigned only after a synchronous completion, so the initial yield is the more direct fix.

For the failure path, the callback no longer decides the outcome. A private audioFailed flag records that an answer's audio could not be saved. The callback lowers waitCallbackCount in both cases, so the WaitUntil always ends. I guard the decrement with waitCallbackCount > 0 so that a stray extra callback cannot push the counter below zero. After each wait, ISave checks the flag. If it is set, ISave clears pauseListent so the listener's state is not left paused, logs the failure with the step id, calls Result(false), and stops with yield break. The remaining answers are not saved and SaveToLocal is never reached, just as the current failure path intends. Now it happens without relying on an external stop of a suspended coroutine.

The flag needs resetting in two places. Save clears it next to listenTimeOut at the start of every call, because one LocalStepRequest object could be reused. Release also clears it alongside stepId, so a released request carries no failure into its next use. The null-step branch in Save is left alone. It still calls Result(false) at once without starting any coroutine. That is safe because nothing needs to be stopped or assigned there, and the comment explaining why finishCallback is stored first stays true.

The comments need to follow the code. The class header says success and failure both end in Result. That stays true, but it should now say that the work coroutine waits a frame first and that an audio failure stops the remaining saves. The comment above waitCallbackCount++ says the counter is lowered by the callback on success. After the change it is lowered on success and on failure, and the comment must say so and explain that the flag carries the failure.

Take a first example: Save(step, null, cb) for a step whose Id is "s1". Today ISave runs to the end inside StartCoroutine. It logs "本地Step保存请求结果:" with s1 and true, and calls base.Result. Only after that is requestCor assigned and the listener started. After the change, Save returns with requestCor and listenCor both in place. On the next frame ISave saves the step and reports true once, with the listener running and able to be stopped normally.

A second example passes two answers with audio where the first save reports false. Today Result(false) runs from the callback, waitCallbackCount stays at 1 and pauseListent stays true. The second answer and the step are not saved only if the parked coroutine is stopped from outside. After the change, the callback sets audioFailed and brings the count back to 0. ISave resumes, sees the flag, unpauses the timer, reports false once and exits. The second answer is never passed to LocalAnswerAudioRequest and SaveToLocal is not called.

The edge cases mostly stay as they are. Null answers and answers without AnswerSpellAudio are still skipped without touching the counter. A run where every audio save succeeds behaves exactly as before, apart from starting one frame later. The public signatures of Save, ISave and LocalAnswerAudioCallback stay the same, so LocalTopicRequest's call with ArchiveAnswerList.ToArray() and LocalStepCallback still compiles and still gets one boolean. Besides every run starting one frame later, the timing change a caller sees is that a step without audio now reports on the next frame rather than inside the call to Save.

A test should pin these points down. With no audio, the finish callback must not have fired when Save returns, and it must fire exactly once with true afterwards. With one failing audio among several, the callback fires exactly once with false. The later answers' audio and the step itself are not written. The listener is not left paused and does not produce a second report.

@@ -3,7 +3,10 @@
  * CoroutineManager: one does the work and one listens with a timeout of 10. The work coroutine
  * first saves each answer's spelling audio through a LocalAnswerAudioRequest, one at a time, and
  * only then writes the step with SaveToLocal. Success and failure both end in Result, which logs
- * the step id and then hands over to the base class.
+ * the step id and then hands over to the base class. Result is called only from the work coroutine,
+ * which waits one frame before doing anything so that both coroutines are in place first. If any
+ * answer's audio fails, the remaining audio is not saved, the step is not written and the work
+ * coroutine reports false.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,11 @@
 {
     //组件ID
     private string stepId;
+    /// <summary>
+    /// Set by LocalAnswerAudioCallback when an answer's audio could not be saved. ISave reads it
+    /// after every wait so that it can stop and report the failure itself.
+    /// </summary>
+    private bool audioFailed;
     /// <summary>
     /// Handed to the base listener through listenTimeOut at the start of every Save call.
     /// </summary>
@@ -27,6 +35,7 @@
     public void Save(ArchiveTopicStep step, ArchiveAnswer[] answerArray = null, Callback<bool> finishCallback = null)
     {
         listenTimeOut = timeOut;
+        audioFailed = false;
 
         this.finishCallback = finishCallback;
 
@@ -48,6 +57,11 @@
 
     public IEnumerator ISave(ArchiveTopicStep step, ArchiveAnswer[] answerArray = null)
     {
+        // StartCoroutine runs this body at once up to the first yield. Without this yield a step
+        // with no answer audio would be saved and reported inside Save, before requestCor is
+        // assigned and before the listener is started.
+        yield return null;
+
         //一直等到callback全部回调
         WaitUntil waitCallback = new WaitUntil(() =>
         {
@@ -67,14 +81,25 @@
                 if (answer != null && answer.AnswerSpellAudio != null)
                 {
                     // Raised before each audio save and lowered by LocalAnswerAudioCallback on
-                    // success, so answers go one by one. Null answers and answers without
-                    // AnswerSpellAudio are skipped and add nothing to the counter.
+                    // success and on failure alike, so the wait always ends and answers go one by
+                    // one. A failure is carried by audioFailed instead. Null answers and answers
+                    // without AnswerSpellAudio are skipped and add nothing to the counter.
                     waitCallbackCount++;
                     //暂停计时
                     pauseListent = true;
                     //Step里的录音
                     localAnswerAudioRequest.Save(answer,LocalAnswerAudioCallback);
                     yield return waitCallback;
+
+                    //录音保存失败 不再保存后续录音和Step
+                    if (audioFailed)
+                    {
+                        //继续计时
+                        pauseListent = false;
+                        XMDebug.LogError("LocalStepRequest.cs-ISave():", "录音保存失败,停止保存Step:" + stepId);
+                        Result(false);
+                        yield break;
+                    }
                 }
             }
         }
@@ -90,13 +115,16 @@
 
     public void LocalAnswerAudioCallback(bool result)
     {
-        if (result)
+        if (!result)
+        {
+            //记录失败 由ISave停止保存并回调结果
+            audioFailed = true;
+        }
+
+        //无论成功失败都结束等待
+        if (waitCallbackCount > 0)
         {
             waitCallbackCount--;
-        }
-        else
-        {
-            Result(false);
         }
     }
 
@@ -113,5 +141,6 @@
     {
         base.Release();
         stepId = null;
+        audioFailed = false;
     }
 }
